A figure can only pick up a drawn path partway if its position projects strictly inside one of the path's segments. It fails when it stands exactly on a corner, just outside a bend, slightly behind the first point or on the last point. In those cases GoHome logs that no path point was found and the figure never moves. Calling GoHome on a figure that is still walking also leaves the old walk running alongside the new one.

The figure should resume from any position within half a unit of the line, corners and both ends included. A figure already standing on the last point should count as rescued at once, and a new walk should replace any walk still running.

GoHome trims the path whenever the start it is given differs from path[0]. GetPath walks the segments in order and asks GetPointIsInLine whether the start lies within 0.5 of each one. That helper works with r, the dot product of the segment with p1→pf. It returns false when r is at or below zero, or at or above the squared segment length. So it only accepts points whose perpendicular foot falls strictly between the two ends. When no segment accepts the point, GetPath returns null, GoHome logs "未找到路径点" and returns, and the figure stays where it is.

That strictness is the cause. Take the path (0,0), (4,0), (4,4) with the start exactly on the corner (4,0). On segment 0, r is 16 and the squared length is 16, so the test fails. On segment 1, r is 0, so that test fails too. A figure standing on the bend cannot continue. The start (4.3,-0.3), just outside the bend, fails the same way: r is 17.2 on segment 0 and -1.2 on segment 1. A start of (-0.3,0), slightly behind the first point, fails on segment 0 with r at -1.2. All three are within 0.5 of the drawn line, yet each one abandons the walk.

I want a distance test whose projection is clamped to the segment, giving the true distance from the point to the segment. I will not change GetPointIsInLine. It is public and static, and rule tests call it directly with a segment from the origin to (4,0), probably checking exactly the strict in-between behaviour. Loosening it would change what those checks get. Instead I add a private static helper, GetDistanceToSegment. It returns that distance and passes back, through an out parameter, where along the segment the nearest point lies: 0 at p1, 1 at p2. Like the existing helper it uses only x and y, so both agree on which plane the match happens in. A zero-length segment can occur when two drawn points repeat. It would divide by zero, so the helper treats it as the single point p1 and gives t 0.

GetPath keeps its current rule: the first segment within range wins. This matters where a line doubles back. The comment already promises the earliest match, and a later, closer segment could jump the figure ahead past part of its route. The 0.5 literal moves into a constant, pathRange, so the comment in GoHome and the new comments can refer to it rather than repeating the number.

Building the rest of the path moves into CutPath. Today the result is p followed by path[i+1] onwards. With clamping there is one new case: the nearest point sits at t 0, before or on path[i]. The figure then stands behind the segment's start, and walking straight to path[i+1] would cut across the corner. So when t is 0, path[i] is kept as well. When t is 1, path[i+1] is the next point anyway. A point near a bend on its outer side always matches the earlier segment at t 1 first, because its distance to that segment's end equals its distance to the next segment's start. So the t 0 branch in practice only decides the case before the very first point.

Snapping to corners creates duplicates. With the start exactly on (4,0), the old slicing would give (4,0), (4,0), (4,4), a zero-length first step for the tween. CutPath therefore skips any path point equal to the last point it kept, using Unity's vector equality. This also folds repeated consecutive points that follow the cut. That only removes zero-length steps and leaves the measured length unchanged. Building the result needs a List, so System.Collections.Generic comes in as an import.

Working the examples under the new lines: (4,0) matches segment 0 at t 1 with distance 0. The second copy of (4,0) is skipped, the path becomes (4,0), (4,4), and GetLength gives 4. At speed 3 that is a walk of about 1.33 seconds. The start (4.3,-0.3) matches segment 0 at t 1 with distance about 0.424. The path becomes (4.3,-0.3), (4,0), (4,4), with a length of about 4.424. The start (-0.3,0) matches segment 0 at t 0 with distance 0.3 and gives (-0.3,0), (0,0), (4,0), (4,4). An ordinary interior start such as (1,0.2) gives t 0.25 and distance 0.2. That is the same foot and the same result as today: (1,0.2), (4,0), (4,4).

One more case follows from clamping: a start on the last point. For (4,4) on the three-point path, segment 0 is 4 away, and segment 1 matches at t 1 with distance 0. The end point equals the start and is skipped, so only the start is left. DOPath cannot walk a single point, and the figure is already home. So when the path has fewer than two points, GoHome calls the arrival directly and returns. To share that, the OnComplete lambda becomes a method, Arrive. It clears isOnLine, calls RescueMen and switches back to the standing skin, in the same order as the lambda does now. The tween then uses OnComplete(Arrive), and the instant case calls the same method. Callers will notice this: a figure standing on the end now counts as rescued instead of being left in place. The check also catches a caller passing a single-point path that starts where the figure stands, which is now treated as home as well.

The second gap is the tween field. GoHome overwrites it without killing what it held. A figure sent again while it is still sliding would be driven by two DOPath tweens at once. Stop and Dead would then kill only the newer one, and the older tween's OnComplete could still call RescueMen later. So GoHome kills any existing tween before starting or arriving. I do this after the null check on the trimmed path, not at the top of the method. If the new start cannot be placed on the line, the walk already running is left alone rather than freezing the figure mid-river with its collider on. The comment in that branch currently says the collider stays off. That is only true for a standing figure, so it must be reworded. The kill is guarded by a null check because a figure that never walked has no tween.

Dead's comment says killing the tween never fires OnComplete, so a dead figure never reaches RescueMen. That remains true: Arrive runs only from OnComplete or from the instant arrival inside GoHome. Stop also kills the tween without completing it, and resuming a stopped figure from its own position is exactly the case this work serves. I add a short comment there saying so. The header comment describes GetPath as simply trimming earlier points. It has to name the clamped match, the instant arrival and the replacement of a running walk.

Callers that pass path[0] as the start, as the job tests do, skip the trimming branch entirely. Apart from the killed previous tween and the length check, their walk is the same: same length, same time, same completion. The rule test that sends a figure from its own transform position goes through GetPath only if that position differs from path[0]. For an interior position the result is the same as before.

Tests should pin the corner, outer-bend and before-start starts, each producing a walk with the lengths worked out above. They should also check that a start on the last point calls RescueMen at once with isOnLine false, and that a start more than 0.5 from every segment still leaves the figure unmoved. A further case should call GoHome twice on a walking figure and check that it is rescued once. The existing GetPointIsInLine checks must keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Controls one rescue figure. Init sets its gender flag, components and standing skin. GoHome
  * walks it along a drawn path with a linear DOTween at constant speed, using the sliding skin and
- * enabling its box collider while it moves. If it starts partway along the path, GetPath trims the
- * earlier points and GetLength measures the rest again. On completion the manager's RescueMen is
+ * enabling its box collider while it moves. If it starts partway along the path, GetPath finds the
+ * first segment passing within pathRange of it, corners and both ends included, trims the earlier
+ * points and GetLength measures the rest again; standing on the last point already counts as home.
+ * A running walk is stopped before a new one starts. On completion the manager's RescueMen is
  * called. Touching an object named Line calls Dead, which stops the tween, turns on gravity,
  * reports to KillMen and shows a pooled effect. Init must run before GoHome or SetSkin, because it
  * fetches the sprite renderer and the body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -32,6 +35,9 @@
 
     //小人速度
     public float speed;
+
+    //起点离路线的最大允许距离
+    private const float pathRange = 0.5f;
 
     //皮肤渲染器
     SpriteRenderer sprite;
@@ -71,8 +77,8 @@
         //如果开始点与路径起点不相同，则将路径切割去掉已经走过的路程，再重新计算长度
         if (start != path[0])
         {
-            // If start lies within 0.5 units of no segment, the walk is abandoned and the collider
-            // stays off.
+            // If start lies within pathRange of no segment, the walk is abandoned: a walk already
+            // running goes on, and a standing figure keeps its collider off.
             path = GetPath(path, start);
             if (path == null)
             {
@@ -80,6 +86,21 @@
                 return;
             }
             len = GetLength(path);
+        }
+
+        // A walk still running, for example when a sliding figure is sent again from where it
+        // stands, is stopped so two tweens never drive the same transform.
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+
+        // When start already stands on the last point only start is left, so the figure counts
+        // as home at once instead of being sent on an empty walk.
+        if (path.Length < 2)
+        {
+            Arrive();
+            return;
         }
 
         isOnLine = true;
@@ -89,12 +110,15 @@
         // linear ease keeps the pace even.
         time = len / speed;
         //以time时间沿直线路径匀速到达终点，完成后切换回站立皮肤
-        tween = transform.DOPath(path, time, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            isOnLine = false;
-            Singleton<MyGameManager>.Instance.RescueMen(transform);
-            SetSkin(0);
-        });
+        tween = transform.DOPath(path, time, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(Arrive);
+    }
+
+    //到达终点：通知管理器救援成功，切换回站立皮肤
+    void Arrive()
+    {
+        isOnLine = false;
+        Singleton<MyGameManager>.Instance.RescueMen(transform);
+        SetSkin(0);
     }
 
 
@@ -139,6 +163,7 @@
     }
 
     //停止移动，无特效
+    // The figure stays where it is, so GoHome can later resume the walk from its position.
     public void Stop()
     {
         isOnLine = false;
@@ -184,28 +209,73 @@
         }
     }
 
-    //切割绘画好的路线，找到点p所在的线段，返回从p开始的剩余路径
+    //切割绘画好的路线，找到点p附近的线段，返回从p开始的剩余路径
     Vector3[] GetPath(Vector3[] path, Vector3 p)
     {
         // The first segment within range is used, so where the path doubles back, p is placed on
-        // the earliest match.
+        // the earliest match. Unlike GetPointIsInLine, the nearest point is clamped to the segment,
+        // so p also matches on a corner, just outside a bend, just before the first point or on
+        // the last one.
         for (int i = 0; i < path.Length - 1; i++)
         {
-            if (GetPointIsInLine(p, path[i], path[i + 1], 0.5f))
-            {
-                // path2 holds p followed by every point after segment i. For a 5-point path with p
-                // on segment 1, it holds p, path[2], path[3] and path[4].
-                Vector3[] path2 = new Vector3[path.Length - i];
-                path2[0] = p;
-                for (int j = 1; j < path.Length - i; j++)
-                {
-                    path2[j] = path[i + j];
-                }
-                return path2;
+            float t;
+            if (GetDistanceToSegment(p, path[i], path[i + 1], out t) <= pathRange)
+            {
+                return CutPath(path, i, t, p);
             }
         }
 
         return null;
+    }
+
+    //从第i段切割路线，返回以p开头的剩余路径
+    Vector3[] CutPath(Vector3[] path, int i, float t, Vector3 p)
+    {
+        // p comes first, then every point after segment i. For a 5-point path with p inside
+        // segment 1, that is p, path[2], path[3] and path[4]. When the nearest point is path[i]
+        // itself (t is 0), path[i] is kept too, so a figure behind the first point walks onto the
+        // line before turning.
+        List<Vector3> rest = new List<Vector3>();
+        rest.Add(p);
+        int first = t <= 0 ? i : i + 1;
+        for (int j = first; j < path.Length; j++)
+        {
+            // A point equal to the one kept before it would give the tween a zero-length step, as
+            // when p stands exactly on a corner, so it is skipped.
+            if (rest[rest.Count - 1] != path[j])
+            {
+                rest.Add(path[j]);
+            }
+        }
+
+        // Only p is left when it stands on the last point; GoHome treats that as arrival.
+        return rest.ToArray();
+    }
+
+    //求点到线段的最近距离，最近点被限制在线段两端之间
+    //t返回最近点在线段上的位置，0为p1，1为p2
+    static float GetDistanceToSegment(Vector3 pf, Vector3 p1, Vector3 p2, out float t)
+    {
+        float dx = p2.x - p1.x;
+        float dy = p2.y - p1.y;
+        float lenSq = dx * dx + dy * dy;
+
+        // A segment of zero length, where two drawn points repeat, is treated as the single
+        // point p1.
+        if (lenSq <= 0)
+        {
+            t = 0;
+        }
+        else
+        {
+            t = Mathf.Clamp01(((pf.x - p1.x) * dx + (pf.y - p1.y) * dy) / lenSq);
+        }
+
+        float x = p1.x + dx * t;
+        float y = p1.y + dy * t;
+
+        // As in GetPointIsInLine, only x and y count.
+        return Mathf.Sqrt((pf.x - x) * (pf.x - x) + (pf.y - y) * (pf.y - y));
     }
 
     //求点到线段的距离
